Comparing composite types fails outright when either catalog has no pg_extension relation (probably the case for catalogs read from servers that predate extensions) or no information_schema namespace. The type lookup resolves both by name and throws before any type is examined, so the whole composite type comparison aborts instead of producing results. A missing pg_extension should simply mean that no type is an extension member, and a missing information_schema should mean that no type is excluded on that count. Catalogs that have both must give exactly the same results as today.

GetCompositeTypes resolves two catalog anchors before it filters anything. It finds the OID of the relation named pg_extension with First over PgClasses, and the OID of the information_schema namespace with First over PgNamespaces. Both calls throw InvalidOperationException when nothing matches. The comment above the second lookup even admits this. Because both run unconditionally at the top of the method, a catalog missing either one makes Build throw, and the comparison of composite types ends there.

Neither anchor is needed to decide whether a type is a standalone composite type. They exist only to leave things out: types declared in information_schema, and types that a pg_depend row ties to pg_extension. If a catalog has no pg_extension relation, it probably comes from a server without extension support. Then no pg_depend row can reference it, so nothing should be excluded for being an extension member. The same holds for a missing information_schema. The correct result in both cases is "exclude nothing on this count", not an exception.

I want the "maybe absent" case to be explicit rather than hidden behind a sentinel. One obvious alternative is FirstOrDefault. But on these dictionaries it returns a default KeyValuePair, so the OID becomes 0. Comparing against 0 is fragile, because a zero OID can appear in catalog rows as "invalid". Checking the Value for null depends on whether the row types are classes, and I would rather not rely on that. So I collect each anchor into a small list: Where on the name, Select the OID, Take(1), ToList. Take(1) picks the same first match that First picks today, so catalogs that have both anchors behave exactly as before.

The extension query then becomes a PgDepends filter that keeps rows whose RefClassId equals any OID in that list. It still uses the same == comparison as the present lines, so there is no question of mismatched types. An empty list simply makes the query match nothing. The query stays lazy and is still re-evaluated per candidate type, and I leave that alone. The comment about laziness remains true, and I extend it to say that an empty anchor list matches no row.

The information_schema test in the type filter changes from TypNamespace != informationSchemaOid to "All OIDs in the list differ from TypNamespace". With one OID in the list this is the same inequality. With an empty list, All is true, so no type is dropped on that count. The other conditions in that Where are untouched: the Composite TypeType, the ContainsKey guard and the CompositeType RelationKind.

Consider a catalog whose PgClasses has no row named pg_extension and whose public schema holds one standalone composite type, comp1. Today, First throws InvalidOperationException and Build never reaches the comparer. With the new lines, the pg_extension list is empty and extensionDependencies yields nothing. comp1 passes every filter, and one creator is produced with Name comp1 and SchemaName public. Now take a normal catalog where comp1 exists and some other composite type is owned by an extension. Both lists hold one OID each. The extension-owned type is dropped by its pg_depend row and comp1 is kept, the same outcome as today.

The file header says types in information_schema and extension dependents are left out. That stays true, but it now also needs to say that a catalog lacking either anchor simply has nothing to leave out on that count. The comment claiming that First throws when information_schema is missing becomes false, so I replace it. Nothing public changes: the constructor, Build, Description and the schema properties are as before. Callers that construct the builder with or without schema names still compile and get the same comparisons. The schema filter and the SchemaName assignment still index PgNamespaces directly. That is a separate matter, and I leave it as it is.

A test should build a catalog pair in which one side lacks the pg_extension relation and check that composite types are still compared rather than an exception being raised. A second test should do the same for a missing information_schema namespace. The existing tests, such as the one expecting comp1 to be unequal, pin down that catalogs with both anchors keep their results. An extension-owned composite type should still be excluded when pg_extension is present.

@@ -4,8 +4,9 @@
  * privileges are ignored, it also compares ACL items, each of which nests its own privilege
  * comparison. GetCompositeTypes keeps Composite types whose backing relation is a CompositeType
  * relation, and leaves out information_schema types and any type whose OID is a dependent of a
- * pg_extension row. Each kept type becomes a creator that later calls one shared
- * CompositeTypeFactory.
+ * pg_extension row. A catalog with no information_schema namespace or no pg_extension relation
+ * simply has nothing to leave out on that count. Each kept type becomes a creator that later
+ * calls one shared CompositeTypeFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,17 @@
          // A single factory instance is captured by every creator built in this call.
          var compositeTypeFactory = new CompositeTypeFactory();
 
-         var pgExtensionCatalogOid = catalog.PgClasses.First(c => c.Value.RelName == "pg_extension").Key;
+         // A catalog taken from a server without extension support has no pg_extension relation.
+         // The list then stays empty and no type counts as an extension member.
+         var pgExtensionCatalogOids = catalog.PgClasses.Where(c => c.Value.RelName == "pg_extension").Select(c => c.Key).Take(1).ToList();
 
-         // First throws when there is no information_schema namespace. Its OID is used only to
-         // exclude the types declared there.
-         var informationSchemaOid = catalog.PgNamespaces.First(n => n.Value.NspName == "information_schema").Value.Oid;
+         // A catalog may also lack the information_schema namespace. Its OID is used only to
+         // exclude the types declared there, so an empty list excludes nothing on that count.
+         var informationSchemaOids = catalog.PgNamespaces.Where(n => n.Value.NspName == "information_schema").Select(n => n.Value.Oid).Take(1).ToList();
 
          // This query stays lazy, so it is run again over PgDepends for each candidate type in the
-         // extension check below.
-         var extensionDependencies = catalog.PgDepends.Where(d => d.RefClassId == pgExtensionCatalogOid);
+         // extension check below. With no pg_extension relation it matches no row.
+         var extensionDependencies = catalog.PgDepends.Where(d => pgExtensionCatalogOids.Any(oid => d.RefClassId == oid));
 
          var pgTypes = !CompareAllSchemas ? catalog.PgTypes.Where(t => catalog.PgNamespaces[t.Value.TypNamespace].NspName == schemaName) : catalog.PgTypes;
 
@@ -97,7 +100,7 @@
          // skipped instead of throwing. A type whose relation has any other RelationKind, such as
          // a table's row type, is left out.
          foreach (var pgType in
-            pgTypes.Where(t => t.Value.TypNamespace != informationSchemaOid && t.Value.TypeType == TypeType.Composite && catalog.PgClasses.ContainsKey(t.Value.TypRelId) &&
+            pgTypes.Where(t => informationSchemaOids.All(oid => t.Value.TypNamespace != oid) && t.Value.TypeType == TypeType.Composite && catalog.PgClasses.ContainsKey(t.Value.TypRelId) &&
                                catalog.PgClasses[t.Value.TypRelId].RelationKind == RelationKind.CompositeType)
                    .ToList()
                    .Where(t => !extensionDependencies.Any(d => d.ObjId == t.Key)).ToList())
